Messaging paths can be fetched one at a time, by giving source, destination, type and instance together, or in bulk. Anyone who wants all paths from one source, or all paths between two ends, must hand-build a filter out of attribute names and number strings, although these values are plain unsigned integers everywhere else. Let callers ask for the group of paths that match whichever of the four key values they know, leaving the others open. They should also be able to choose the attributes and async retrieval. Leaving all four open should return every path. Existing lookups must behave as they do now.

A path is identified by four numbers, and the only typed lookup is `Get`, which takes all four as plain `uint` parameters. That suits a caller who knows the exact path. It does not help someone who knows only the source and wants whatever paths leave it, because no key parameter of `Get` can be left out.

The other route is `GetBulk` with a `Dictionary<string, string>`. It can express a partial key, but the caller then has to pick the right `ATTRIBUTE_` constants and turn each number into text. `Get` already does exactly that work in its own body, with four `filter.Add` calls and `Convert.ToString`. The knowledge of how a key becomes a filter is therefore present, but locked inside the one method that insists on a complete key.

The short overload taking a filter also fixes async at false, and passes null for the attributes. A caller who wants a partial key, a chosen set of attributes and async retrieval has to drop to the full four-argument form and assemble everything by hand. I want one typed entry point that covers that combination.

My plan is to move the filter construction out of `Get` into a private helper, `BuildKeyFilter`, whose four parameters are `uint?`. A small companion, `AddKeyPart`, adds an entry only when the value is present. `Get` calls the helper with its four `uint` values, which convert implicitly, and a new public method, `GetBulkByKey`, calls it with whatever the caller supplies. Both lookups then share one rule for how a key value is written.

I considered making the parameters of `Get` nullable instead. That would be wrong, since `Get` returns a single object and its comment says that at most one path is meant to match. With an open key part several paths could match, and the method would have no sensible way to say so. I also considered a separate method for each useful combination, such as by source or by source and destination, but four optional parts give many combinations and nullable parameters cover all of them at once.

Another `GetBulk` overload would be possible too. I prefer a distinct name, because three of the existing overloads already differ only by the type of their second argument, and a call full of nulls and numbers is easier to read when the method says that they are key parts. It also leaves overload resolution for existing `GetBulk` calls untouched.

Zero deserves care. Instance 0 is a legitimate value, and the present comment in `Get` even uses it as its example, sent as "0". Treating zero as "not given" would silently widen a search, so absence has to be null and nothing else. `AddKeyPart` tests `HasValue`, so a zero still produces an entry. I carry the remark about decimal text over to the helper, where the conversion now lives.

Take a caller who wants the paths from source 5 to destination 7. Today there is no typed call for it: `Get` needs a type and an instance as well, and passing 0 for each asks for Type "0" and Inst "0", which is a different question. With the new method, 5 and 7 followed by two nulls give a filter with just Source "5" and Destination "7". For a full key of 5, 7, 1 and 0, `Get` builds Source "5", Destination "7", Type "1" and Inst "0" both before and after, added in the same sequence.

When all four parts are null the helper returns an empty dictionary. The shortest `GetBulk` overload expresses "no restriction" by passing null for both the attributes and the filter, so `GetBulkByKey` turns an empty filter into null before handing it on. Likewise, a `params` array that receives no names arrives empty rather than null, so I map that to null as well. Whether the base retrieval treats empty and null alike still has to be checked, but following the established convention means that the new method does not depend on the answer.

I delegate to the four-argument `GetBulk` rather than repeating the retrieval, so the path objects are created in the place that already creates them. How the array combines several filter entries is decided beyond this class; `Get` already relies on them being applied together to find one path, so a shorter filter should probably narrow in the same way with fewer conditions. That is worth confirming once against a real array with only a source given.

Some comments need attention as well. The one on the key attributes says their order matches the filter built in `Get`, which stops being true once the helper builds it. The one above the async overload claims that only that overload lets the caller choose, and that would mislead next to a new method with its own `iDoAsync` parameter. The class summary should also say that a group of paths can be found by part of the key, since that is where a reader first learns about the four attributes.

For tests, I would pin down the filter that reaches the retrieval layer, if that can be intercepted. The useful cases are a complete key through `Get`, which must give the same four entries as today; a source alone, which must give one entry; an instance of 0 with the rest open, which must give Inst "0" rather than no filter; and all parts open, which must pass null. One more case should request two attribute names with async set to true and check that both names and the flag arrive unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A read-only view of one messaging path, keyed by four attributes: Source, Destination, Type
-    /// and Inst.
+    /// and Inst. Get finds a single path by the whole key, GetBulkByKey finds a group of paths by
+    /// any part of it.
     /// </summary>
     public class IPCConfigPathObject : GalnorenObject
     {
@@ -25,8 +26,8 @@
             return OBJECT_SUBTYPE;
         }
         /// <summary>
-        /// The order of these keys matches the filter built in Get. A path is unique only when all
-        /// four are given.
+        /// The order of these keys matches the filter built in BuildKeyFilter. A path is unique only
+        /// when all four are given; fewer of them describe a group of paths.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -37,6 +38,31 @@
         /// Private, so paths are built only from XML nodes returned by the array.
         /// </summary>
         private IPCConfigPathObject(XmlNodeList iNodes) : base(iNodes) { }
+
+        /// <summary>
+        /// Builds the filter for a whole or partial key. A part that is null is left out, so it
+        /// matches any value. Zero is a real value and is kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyFilter(uint? iSource, uint? iDestination, uint? iType, uint? iInstance)
+        {
+            // The capacity of four matches the key count.
+            Dictionary<string, string> filter = new Dictionary<string, string>(4);
+            AddKeyPart(filter, ATTRIBUTE_Source, iSource);
+            AddKeyPart(filter, ATTRIBUTE_Destination, iDestination);
+            AddKeyPart(filter, ATTRIBUTE_Type, iType);
+            AddKeyPart(filter, ATTRIBUTE_Inst, iInstance);
+            return filter;
+        }
+        /// <summary>
+        /// Each key part is sent as decimal text, for example instance 0 becomes "0".
+        /// </summary>
+        private static void AddKeyPart(Dictionary<string, string> iFilter, string iAttribute, uint? iValue)
+        {
+            if (iValue.HasValue)
+            {
+                iFilter.Add(iAttribute, Convert.ToString(iValue.Value));
+            }
+        }
 
         #region " Constants "
 
@@ -134,13 +160,7 @@
         public static IPCConfigPathObject Get(StorageCenter iSystemCom, uint iSource, uint iDestination, uint iType,
             uint iInstance, params string[] attributes)
         {
-            // The capacity of four matches the key count. Each key is sent as decimal text, for
-            // example instance 0 becomes "0".
-            Dictionary<string, string> filter = new Dictionary<string, string>(4);
-            filter.Add(ATTRIBUTE_Source, Convert.ToString(iSource));
-            filter.Add(ATTRIBUTE_Destination, Convert.ToString(iDestination));
-            filter.Add(ATTRIBUTE_Type, Convert.ToString(iType));
-            filter.Add(ATTRIBUTE_Inst, Convert.ToString(iInstance));
+            Dictionary<string, string> filter = BuildKeyFilter(iSource, iDestination, iType, iInstance);
             // The filter carries every key attribute, so at most one path is meant to match.
             return GetInternal<IPCConfigPathObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
         }
@@ -158,12 +178,32 @@
             return objs;
         }
         /// <summary>
-        /// Only this overload lets the caller choose async; the rest fix it at false.
+        /// Of the short overloads only this one lets the caller choose async; the rest fix it at
+        /// false. The full form above and GetBulkByKey take the choice as a parameter too.
         /// </summary>
         public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync) { return GetBulk(iSystemCom, null, null, iDoAsync); }
         public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
+        /// <summary>
+        /// Retrieves the paths that match the given parts of the key. Pass null for a part to leave
+        /// it open; with all four open every path is returned.
+        /// </summary>
+        public static List<IPCConfigPathObject> GetBulkByKey(StorageCenter iSystemCom, uint? iSource, uint? iDestination, uint? iType,
+            uint? iInstance, bool iDoAsync, params string[] attributes)
+        {
+            // An empty filter or attribute list is passed on as null, as the short overloads do.
+            Dictionary<string, string> filter = BuildKeyFilter(iSource, iDestination, iType, iInstance);
+            if (filter.Count == 0)
+            {
+                filter = null;
+            }
+            if (attributes != null && attributes.Length == 0)
+            {
+                attributes = null;
+            }
+            return GetBulk(iSystemCom, attributes, filter, iDoAsync);
+        }
 
         #endregion
 
